A manifest has no way to let newer digest data win. Adding a reference whose Uri is already present silently discards the new type, digest method and digest value, while adding a range keeps both copies, so a lookup by Uri can return the stale one.

Whoever creates an empty manifest should be able to choose that the latest reference for a Uri takes the place of the earlier one, in the same position, whether it arrives singly or in a range. The choice should be readable afterwards. Manifests created without it must behave exactly as today.

The manifest treats the Uri as the identity of a reference, but its ways of adding disagree on what happens when that identity is already taken. The AddReference overload that takes strings returns the stored reference and ignores the other three arguments. The overload that takes an IReference does nothing at all in that case. AddRangeReference never looks at the Uri, so it stores both. None of the three lets a caller say that the newer entry is the right one.

This matters because a reference carries a digest, and a digest goes stale as soon as the content behind the Uri is read again. Take a manifest holding "/word/document.xml" with digest value "AAA". Calling AddReference with the same Uri and "BBB" returns the object that still says "AAA", and nothing tells the caller that "BBB" was dropped. With the new choice switched on, the same call builds a new reference with "BBB", stores it where the old one was, and returns it.

The range path has the opposite problem. The Word and Excel documents fill their manifest with one range, clearing first, and then append a second range without clearing. If the first range holds A with digest "1" and B with digest "2", and the second holds A with digest "3", the present lines leave A1, B2, A3. A lookup that takes the first match for A then gets "1". With the choice on, the result is A3, B2: one entry per Uri, carrying the last digest supplied. Whether those two ranges ever overlap in practice still has to be checked, so I leave these callers as they are.

The choice belongs on the instance and not on each method. The program passes manifests around as IManifest, so an extra argument on the class's own methods would be out of reach for most code unless the interface grew too. A setting fixed at construction works through the existing interface: whoever creates the manifest decides, and code that only adds to it needs no knowledge of the rule. It also prevents one manifest from being filled under two different rules.

I therefore add a constructor taking a bool named replaceExisting, and have the parameterless one delegate to it with false. The value is exposed as ReplaceExisting with a private setter, so it can be read but not flipped halfway through. Because a bool cannot take null, the new constructor does not compete with the one that accepts an XML node, even for a literal null argument.

I do not extend the constructor that builds a manifest from an XML node. A manifest read from a signed file should reflect what the file says, and collapsing entries while reading would be a different decision from replacing them while building. ReplaceExisting simply stays at its default of false there, so those instances go on adding by today's rules.

Replacing in place is better than removing the old entry and appending the new one. The order of the references probably ends up in the serialized signature, and refreshing a digest should not move an entry to the end. A small private helper, PutReference, finds the index of the first entry with the same Uri and assigns to that slot, or appends when there is none. A second helper, MergeByUri, applies it to a whole sequence over a fresh list, which gives the position of the first occurrence and the content of the last.

In AddRangeReference the order of operations needs care. When clear is true, the list is emptied before the range is read, and the comment there explains the effect of passing the manifest's own References: the result is empty. I keep that order in both modes, so the option does not quietly change this detail. When clear is false, the merge runs on the temporary copy before ClearReferences is called, so existing entries and the incoming range are reconciled together and the current list is untouched until the merged one is ready.

A range can also repeat a Uri within itself. With clear true and a range of A1, A2, the present lines store both; with the choice on, only A2 remains. That follows from merging the whole sequence instead of only comparing the range with what was stored before, and I think it is the only consistent reading of one reference per Uri with the last one winning.

Entries without a Uri deserve a thought. The comparison calls Equals on the stored Uri, as the present checks in the single adds do, so a stored null Uri throws once another reference is compared with it. Today the range path never compares and so accepts such entries. In the default mode it still does not compare; only a manifest created with the choice on is subject to this. I prefer that to inventing a rule under which two references lacking a Uri count as the same one.

The merge scans the list for every reference, which is quadratic in the worst case. A dictionary keyed by Uri would avoid that, but it would need separate bookkeeping of positions, and manifests probably hold tens or a few hundred entries. The simple scan is easier to trust. Several comments also have to be reworded, since they currently state without condition that the passed values are ignored, that duplicates can enter through ranges, and that the manifest holds exactly the given range.

Tests should pin down both modes side by side. For the default: the string overload returns the original object, the IReference overload leaves the list alone, and a range appended with clear false keeps duplicates. For the new choice: the string overload returns the new object, a replaced entry keeps its index, a range appended over A1, B2 with A3 yields A3, B2, and a range repeating a Uri collapses to its last entry. A final case should add through an IManifest variable, since that is how the rest of the program reaches it.

@@ -15,7 +15,19 @@
         /// Construtor padrão que inicia uma lista de referências
         /// </summary>
         public Manifest()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que inicia uma lista de referências e define o tratamento de uris repetidos
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// Se true, uma referência adicionada substitui a existente com o mesmo uri, na mesma posição.
+        /// </param>
+        public Manifest(bool replaceExisting)
+        {
+            ReplaceExisting = replaceExisting;
             References = new List<IReference>();
         }
 
@@ -51,19 +63,23 @@
         }
 
         /// <summary>
-        /// Adiciona uma nova referência no manifesto. Se já existir uma referência com o uri informado, ela é retornada.
+        /// Adiciona uma nova referência no manifesto. Se já existir uma referência com o uri informado, ela é retornada,
+        /// a menos que ReplaceExisting seja true: nesse caso ela é substituída e a nova referência é retornada.
         /// </summary>
         /// <param name="uri">Uri da referência</param>
         /// <returns>Retorna o objeto Reference com o uri informado</returns>
         public IReference AddReference(string uri, string type, string digestAlgorithm, string digestValue)
         {
-            // Duplicates are decided by Uri alone, so the type, digest method and digest value
-            // passed here are ignored when the Uri already exists.
-            if (ExistsReference(uri))
+            // Duplicates are decided by Uri alone. Unless ReplaceExisting is set, the type, digest
+            // method and digest value passed here are ignored when the Uri already exists.
+            if (!ReplaceExisting && ExistsReference(uri))
                 return References.FirstOrDefault(r => r.Uri.Equals(uri));
             
             IReference reference = new Reference { Uri = uri, Type = type, DigestMethod = digestAlgorithm, DigestValue = digestValue };
-            (References as List<IReference>).Add(reference);
+            if (ReplaceExisting)
+                PutReference(References as List<IReference>, reference);
+            else
+                (References as List<IReference>).Add(reference);
 
             return reference;
         }
@@ -74,9 +90,11 @@
         /// <param name="reference">Nova referência que será adicionada na coleção do manifesto</param>
         public void AddReference(IReference reference)
         {
-            // Uniqueness by Uri is kept here, but AddRangeReference does not check it, so
-            // duplicates can still enter through that path.
-            if (!References.Any(r => r.Uri.Equals(reference.Uri)))
+            // Without ReplaceExisting the first reference of a Uri is kept here, but
+            // AddRangeReference does not check it, so duplicates can still enter through that path.
+            if (ReplaceExisting)
+                PutReference(References as List<IReference>, reference);
+            else if (!References.Any(r => r.Uri.Equals(reference.Uri)))
                 (References as List<IReference>).Add(reference);
         }
 
@@ -86,13 +104,13 @@
         /// <param name="range">Nova lista de referências que será adicioanda na coleção de referências do manifesto</param>
         public void AddRangeReference(IEnumerable<IReference> range, bool clear = true)
         {
-            // With clear set, the manifest ends up holding exactly the given range. Clearing first
-            // matters when range is the References sequence itself, because ToList then copies an
-            // already empty list.
+            // With clear set, the manifest ends up holding exactly the given range, reduced to the
+            // last reference of each Uri when ReplaceExisting is set. Clearing first matters when
+            // range is the References sequence itself, because an already empty list is then read.
             if (clear)
             {
                 ClearReferences();
-                References = range.ToList();
+                References = ReplaceExisting ? MergeByUri(range) : range.ToList();
             }
             else
             {
@@ -101,6 +119,9 @@
                 var temp = new List<IReference>(References);
                 temp.AddRange(range);
 
+                if (ReplaceExisting)
+                    temp = MergeByUri(temp);
+
                 ClearReferences();
 
                 // The new list replaces the old one instead of being merged into it, so any caller
@@ -142,6 +163,35 @@
             (References as List<IReference>).Clear();
         }
 
+        /// <summary>
+        /// Coloca a referência na lista, substituindo a existente com o mesmo uri
+        /// </summary>
+        /// <param name="list">Lista que recebe a referência</param>
+        /// <param name="reference">Referência que será colocada na lista</param>
+        private static void PutReference(List<IReference> list, IReference reference)
+        {
+            // The new reference takes the slot of the old one, so the order of the list is kept.
+            var index = list.FindIndex(r => r.Uri.Equals(reference.Uri));
+            if (index < 0)
+                list.Add(reference);
+            else
+                list[index] = reference;
+        }
+
+        /// <summary>
+        /// Cria uma lista com uma única referência por uri, prevalecendo a última informada
+        /// </summary>
+        /// <param name="references">Referências que serão reunidas</param>
+        /// <returns>Retorna uma nova lista sem uris repetidos</returns>
+        private static List<IReference> MergeByUri(IEnumerable<IReference> references)
+        {
+            var merged = new List<IReference>();
+            foreach (var reference in references)
+                PutReference(merged, reference);
+
+            return merged;
+        }
+
         #endregion
         #region Properties
 
@@ -150,6 +200,11 @@
         /// Obtém a lista de referências do manifesto
         /// </summary>
         public IEnumerable<IReference> References { get; private set; }
+
+        /// <summary>
+        /// Indica se uma referência adicionada substitui a existente com o mesmo uri. O padrão é false.
+        /// </summary>
+        public bool ReplaceExisting { get; private set; }
 
         #endregion        
     }
